The buttons in the chat channel and channel-group lists give no clue when something is off. A group button can show a channel range that runs backwards, the joined channel can stay clickable because its button component is missing, and a slot that was never filled in passes its number on when clicked, all silently. We want the console to warn about these cases and say which button is affected. We also want an optional, off-by-default trace of what each slot is given and does. Labels, selection and highlighting must stay as they are.

The slot does several things that can go wrong without leaving any trace. It computes a range and prints it, it looks up a UIButton and uses it only if it exists, and it hands _number to ChatUI on a click. In each case a bad input produces a button that merely looks or behaves oddly, and whoever investigates has to guess whether the number, the server range or the prefab is to blame.

The range is the clearest case. min2 falls back to min when the block would start below it, and max2 falls back to max when the block would end above it, but nothing compares the two results. Take min 1 and max 120 with a cur of 3. min2 is 50 * 3 + 1 = 151, and the block end of 200 exceeds 120, so max2 is 120. The label is then formatted with 151 and 120. The present lines write that and move on. The new lines write exactly the same label and then warn, giving both ends, the nation, min, max and the block index.

An ordinary block stays quiet. With the same min and max and a cur of 2, min2 is 101 and max2 is 120, so min2 > max2 is false and only the label is written. A single-channel block, where both ends are equal, is also legitimate, which is why the comparison is strict. The same test covers the opposite fault: with a negative cur, min2 is held at min while max2 lands below it, so the pair is again reversed.

I do not want to correct the range here. Clamping it or hiding the button would change what the player sees, and the real mistake is probably in how many group buttons get created or in the server data, neither of which this class decides. A warning carrying the inputs points at that cause, whereas a clamp would bury it.

The button lookup is the second silent spot. If GetComponent finds no UIButton, the isEnabled assignment is skipped and nobody hears of it. That matters only when enable is false, because that is the joined channel that ought to be disabled. So I warn in that case and not for every slot without the component. Otherwise one badly built prefab would fill the console with a line for each button in the grid, while the harm concerns a single one. Both slot prefabs carry a UIButton today, so this warning should stay silent until someone breaks one.

The third spot is the click. _number is a plain int, so a slot whose SetData never ran holds 0, and OnClick passes that to ChatUI as though it were a real choice. Testing for 0 would be the cheap check, but I cannot be sure that 0 is never a valid group index. A separate flag, _bDataReady, set once SetData reaches its end, answers the actual question. It also catches a SetData that threw halfway, for instance because label is unassigned. The flag is not cleared on a later SetData, so it speaks only about whether the slot has ever been filled completely, which is enough for this purpose. The click still goes through after the warning, since blocking it would be a behaviour change.

Beyond the faults, it helps to follow the normal course of events, above all for the highlight. In Update a group button that matches ChatUI's current group announces its transform, and if none matches, none of them does so. I keep the result of IsCurChannelGroup in a local, trace it, and branch on it. The query still happens once, at the same point, and the event goes out under the same condition. With the trace on, a rebuilt grid in which every group button reports False explains a misplaced highlight at once.

Those traces cannot be on all the time, because one line per slot per rebuild is noise. I put them behind a public bTrace that defaults to false. A public field fits how bGroupButton is already exposed, and since group and channel slots are separate prefabs, one grid can be traced without the other. A compile-time switch would need a rebuild and would cover both. The existing prefabs do not mention the field, so they keep the default and gain no trace output. Warnings ignore the switch, as they are rare and always worth seeing.

Both kinds of message go through small helpers that share one prefix with the kind of button, the object name and the number. Without it a warning from one of many identical buttons would be almost useless. Trace returns before it formats anything, so with the switch off the cost is an argument array and some boxing on a fill, a click or a first frame, not on every frame. In OnClick the trace comes before the call into ChatUI, so the line is still there if that call throws.

A group button with number 3, min 1 and max 120 therefore yields a warning that starts with "[ChatChannelSlot] group", then its name and "number 3", and says the range runs backwards, 151 to 120. Under the present lines the same slot gives the same label text and an empty console.

A test should pin down four things: the reversed range warns and leaves the label text alone, while 101 to 120 does not warn; a joined channel without a UIButton warns, while another channel without one does not; a click before SetData warns and still reaches ChatUI with 0; and with bTrace false a normal fill and click log nothing. Turning bTrace on should add log lines only, with the same labels, enabled states and events as before.

@@ -14,9 +14,14 @@
 
 	public UILabel		label;
 	public bool			bGroupButton;
+	// Set on the group or channel prefab to log what each slot is given and does. Warnings are
+	// logged whether it is set or not.
+	public bool			bTrace = false;
 
 	private int			_number;
 	private bool		_bUpdate = true;
+	// True once SetData has run to its end, so a click on an unfilled slot can be reported.
+	private bool		_bDataReady = false;
 
 	void Awake()
 	{
@@ -30,7 +35,11 @@
 
 		if ( bGroupButton )
 		{
-			if ( ChatUI.instance.IsCurChannelGroup( _number ) )
+			bool current = ChatUI.instance.IsCurChannelGroup( _number );
+			// If every group button logs False here, none of them places the highlight.
+			Trace( "first frame, current group: {0}, data ready: {1}", current, _bDataReady );
+
+			if ( current )
 			{
 				CustomEventObj evt = new CustomEventObj( CustomEventObj.UI_UPDATE_CHAT_GROUP_SELECT );
 				evt.arguments.Add( "transform", transform );
@@ -60,6 +69,14 @@
 			int min2		= CHANNEL_GROUP_UNIT * cur + min >= min ? CHANNEL_GROUP_UNIT * cur + min : min;
 			int max2		= CHANNEL_GROUP_UNIT * cur + min + CHANNEL_GROUP_UNIT - 1 <= max ? cur * CHANNEL_GROUP_UNIT + min + CHANNEL_GROUP_UNIT - 1 : max;
 			label.text		= string.Format( Localization.Localize( "CHAT20" ), min2, max2 );
+
+			// The block lies outside the nation's channels. With min 1, max 120 and number 3 the
+			// label reads 151 to 120. It is left as computed and only reported.
+			if ( min2 > max2 )
+			{
+				Warn( "channel range runs backwards, {0} to {1} (nation '{2}', min {3}, max {4}, block {5})",
+					min2, max2, curSelectNation, min, max, cur );
+			}
 		}
 		else
 		{
@@ -70,11 +87,30 @@
 		}
 		
 		UIButton button = transform.GetComponent<UIButton>();
-		if ( button )	button.isEnabled = enable;
+		if ( button )
+		{
+			button.isEnabled = enable;
+		}
+		else if ( !enable )
+		{
+			// Only the joined channel needs disabling, so other slots are not reported.
+			Warn( "no UIButton found, the joined channel cannot be disabled" );
+		}
+
+		_bDataReady = true;
+		Trace( "data set, label: '{0}', enabled: {1}", label.text, enable );
 	}
 
 	void OnClick()
 	{
+		// A slot whose SetData never ran still holds number 0, which ChatUI is given all the same.
+		if ( !_bDataReady )
+		{
+			Warn( "clicked before SetData completed, the number is passed on regardless" );
+		}
+
+		Trace( "clicked, calling ChatUI.{0}", bGroupButton ? "SetChannelGroup" : "SetChannel" );
+
 		if ( bGroupButton )
 		{
 			ChatUI.instance.SetChannelGroup( _number );
@@ -87,6 +123,28 @@
 		{
 			ChatUI.instance.SetChannel( _number );
 		}
+	}
+
+	// Logs only while bTrace is set. The message is not formatted otherwise.
+	void Trace( string format, params object[] args )
+	{
+		if ( !bTrace )			return;
+
+		Debug.Log( GetLogPrefix() + string.Format( format, args ) );
+	}
+
+	// Always logs. Used where the slot carries on although something about it is wrong.
+	void Warn( string format, params object[] args )
+	{
+		Debug.LogWarning( GetLogPrefix() + string.Format( format, args ) );
+	}
+
+	// Every message starts with the kind of button, its object name and its number, so that lines
+	// from different slots of one grid can be told apart.
+	string GetLogPrefix()
+	{
+		return string.Format( "[ChatChannelSlot] {0} '{1}' number {2}: ",
+			bGroupButton ? "group" : "channel", name, _number );
 	}
 
 	void OnPress( bool pressed )
